The listener decides whether a peer has echoed the JDWP handshake from a single read, so a correct reply that arrives in two pieces is rejected. Sockets that fail the check, or pass with nobody subscribed, are never closed, and a socket error during the exchange escapes the accept callback. Stopping the listener also leaves half-checked connections alive. A split reply should be accepted, and any connection not handed to a DBConnected subscriber should be closed. Stopping should close connections still in their handshake without announcing them. Debug sessions depend on this step being dependable.

The accept callback takes a connection, re-arms the accept, sends the handshake string and calls Receive once on a 14-byte buffer. It ignores the count Receive returns, decodes the whole buffer and compares it. Everything hangs on that one call delivering the full reply, which a stream socket does not promise: Receive returns as soon as it has some bytes, not when the buffer is full.

Take a peer that echoes correctly but whose reply arrives as "JDWP-" and then "Handshake". Today Receive returns 5, the other nine bytes of the buffer stay zero, and the decoded string is "JDWP-" followed by nine NUL characters. The comparison fails, DBConnected is not raised, and a good database connection is silently ignored. With a loop that continues from the current offset, the first read gives 5, the second gives 9, the total reaches 14 and the string matches, so the subscriber gets its socket.

Now take a peer that connects and closes without replying. Receive returns 0, the buffer is all zeros and the comparison fails, which is the right verdict. But nothing then closes our end of the socket: the callback simply finishes and leaves it to the finalizer. In the new code a read of 0 ends the exchange as a failure and the callback closes the socket straight away. The same happens after a full reply with the wrong text.

A third outcome is a reset during the exchange. Send or Receive then throws, and nothing in the callback catches it, so the exception leaves on whatever thread runs the callback. That is probably a pool thread, where an unhandled exception takes the host process down. One peer dropping out should count as a failed handshake, so I want the exchange to report false on any failure of its socket calls. A bare catch matches how tersely this class treats socket trouble, and the try holds nothing but the send and the read loop.

The remaining gap concerns stopping. StopListening clears the flag and closes the listening socket, but it knows nothing about a connection already accepted and waiting in Receive. A silent peer keeps that thread blocked after the stop, and a peer that answers late still causes DBConnected to fire after the owner has said it is finished. The listener therefore has to remember which sockets are in their handshake.

I considered a receive timeout instead of tracking sockets. It would limit how long a silent peer holds a thread, but any figure I chose would be a guess, and a slow database that connects today could start being refused. It would also not prevent an announcement after the stop. Closing the tracked sockets ties their lifetime to something the owner already controls, and a blocked Receive ends with an exception when its socket is closed, which the exchange already turns into false. The exchange could also be made fully asynchronous, but the accept is re-armed before the handshake, so other connections are not held up and the extra callbacks would buy little.

So I keep a list of pending sockets and use the list itself as the lock. The callback adds the new socket right after EndAccept, before re-arming. Inside the lock it looks at m_bListening again, because StopListening may have run since the first check; in that case the socket is closed and the callback returns. StopListening clears the flag and empties the list under the same lock, so each accepted socket is either seen by the stop or sees the stop itself.

Once the exchange is over, the callback removes the socket from the list and uses the result of Remove as its claim. True means the socket still belongs to the callback and may be announced. False means StopListening has already closed it, so even a handshake that completed at the last moment is not raised. Closing such a socket a second time in the else branch is harmless.

The event has to be raised outside the lock and after the removal. The debug controller subscribes to DBConnected and also calls StopListening, and it may well do so from inside its handler. With this order, such a call finds the delivered socket already off the list and leaves it open, while any other connection still being checked is closed. Holding the lock across the handshake would be worse still, since StopListening would then wait on the very peer it is meant to cut off.

Two consequences deserve to be plain. A short wrong answer such as "hello" on a connection that stays open is no longer rejected at once, because the loop waits for the remaining nine bytes; it ends when the peer sends more, closes, or the listener is stopped. And a successful handshake with no subscriber now closes the socket, since nobody exists to take it over. Bytes beyond the first 14 stay in the socket for the subscriber, as the read never asks for more than the buffer has left.

I am leaving the narrow window around EndAccept and BeginAccept alone. If the listening socket is closed between the flag check and either call, they still throw as they do now. That concerns the accept itself, not the handshake, although registering before re-arming does mean the accepted socket gets closed in that case. The class comment and the event's summary should both state the new ownership rule, since outside code subscribes to this event.

A test should send the reply in two parts with a pause between them and expect one DBConnected with a usable socket. Others should send a wrong 14-byte reply and see the connection closed, and close early without an announcement. The last should connect, stay silent, call StopListening, and check that the client sees its connection end and that the event never fires. A handler that calls StopListening itself must still hold an open socket afterwards.

@@ -2,14 +2,16 @@
  * Accepts an inbound TCP connection from the database side of a JDWP debug session. StartListening
  * binds the socket and starts an asynchronous accept. Each accepted socket goes through the JDWP
  * handshake exchange and, if the peer echoes the handshake string, is handed to DBConnected
- * subscribers. StopListening clears the listening flag and closes the socket, and the accept
- * callback does nothing once that flag is false.
+ * subscribers; any other socket is closed. StopListening clears the listening flag and closes the
+ * listening socket and every socket still in its handshake, and the accept callback does nothing
+ * once that flag is false.
  */
 namespace Oracle.VsDevTools
 {
     #region Imports
 
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -28,6 +30,9 @@
 
         private bool m_bListening;
         private Socket m_listeningSocket;
+        private const string HandshakeString = "JDWP-Handshake";
+        // Accepted sockets whose handshake is not finished yet. The list is also the lock that guards it.
+        private readonly List<Socket> m_pendingSockets = new List<Socket>();
 
         #endregion Member Variables
 
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// This event is raised when the listener has successfully established a connection.
+        /// The subscriber takes over the socket. A connection that is still in its handshake when
+        /// StopListening is called is closed and never raised.
         /// </summary>
         public event DBConnectedEventHandler DBConnected;
 
@@ -81,29 +88,93 @@
             {
                 Socket listeningSocket = ar.AsyncState as Socket;
                 Socket connectedSocket = listeningSocket.EndAccept(ar);
+
+                lock (m_pendingSockets)
+                {
+                    if (!m_bListening)
+                    {
+                        // StopListening ran after the check above and did not know of this socket.
+                        connectedSocket.Close();
+                        return;
+                    }
+
+                    m_pendingSockets.Add(connectedSocket);
+                }
+
                 // The accept is re-armed before the handshake, so another incoming connection can
                 // be accepted while this one is still being checked.
                 listeningSocket.BeginAccept(new AsyncCallback(AcceptConnectCallBack), listeningSocket);
-                connectedSocket.Send(System.Text.Encoding.UTF8.GetBytes("JDWP-Handshake"));
-                // "JDWP-Handshake" is 14 ASCII characters, so the buffer is 14 bytes, the same
-                // size as the string just sent.
-                byte[] bytehandshake = new Byte["JDWP-Handshake".Length];
-                connectedSocket.Receive(bytehandshake);
 
-                string strhandshakestring = Encoding.UTF8.GetString(bytehandshake);
+                bool bHandshakeDone = ExchangeHandshake(connectedSocket);
+                bool bPending;
 
-                if (strhandshakestring.Equals("JDWP-Handshake") && this.DBConnected != null)
+                lock (m_pendingSockets)
+                {
+                    // False once StopListening has taken the socket off the list and closed it.
+                    bPending = m_pendingSockets.Remove(connectedSocket);
+                }
+
+                // Raised outside the lock, so that a subscriber may call StopListening.
+                if (bHandshakeDone && bPending && this.DBConnected != null)
                 {
                     this.DBConnected(connectedSocket);
                 }
+                else
+                {
+                    connectedSocket.Close();
+                }
             }
+        }
+
+        private static bool ExchangeHandshake(Socket connectedSocket)
+        {
+            // The handshake string is 14 ASCII characters, so the buffer is 14 bytes.
+            byte[] bytehandshake = new Byte[HandshakeString.Length];
+            int nReceived = 0;
+
+            try
+            {
+                connectedSocket.Send(Encoding.UTF8.GetBytes(HandshakeString));
+
+                // The reply may arrive in several pieces, so read until the buffer is full.
+                while (nReceived < bytehandshake.Length)
+                {
+                    int nRead = connectedSocket.Receive(bytehandshake, nReceived, bytehandshake.Length - nReceived, SocketFlags.None);
+
+                    if (nRead == 0)
+                    {
+                        // The peer closed the connection before completing the reply.
+                        return false;
+                    }
+
+                    nReceived += nRead;
+                }
+            }
+            catch
+            {
+                // The connection broke, or StopListening closed the socket during the exchange.
+                return false;
+            }
+
+            return Encoding.UTF8.GetString(bytehandshake).Equals(HandshakeString);
         }
 
         internal void StopListening()
         {
             if (m_bListening)
             {
-                m_bListening = false;
+                lock (m_pendingSockets)
+                {
+                    m_bListening = false;
+
+                    // Closing a socket also ends a Receive that is blocked on it.
+                    foreach (Socket pendingSocket in m_pendingSockets)
+                    {
+                        pendingSocket.Close();
+                    }
+
+                    m_pendingSockets.Clear();
+                }
 
                 if (m_listeningSocket != null)
                 {
